MoveSoft profiling totals are wrong when the timings are cleared while a call is still being measured. The remainder bucket then receives time spent before the reset. It can also receive time that a named bucket has already been charged for since the reset, so the total exceeds the time that really passed. A reset should start a clean measuring window: a call that straddles it should contribute to the remainder only the time after the reset that no named bucket has claimed. Calls with no reset inside them must be accounted exactly as today, and existing callers must keep working unchanged.

AddRestFromMethod takes two values recorded at method entry, a timestamp and a reading of NamedTotalTicks, and derives the remainder from them. It subtracts the entry timestamp from the current one to get the elapsed time, subtracts the entry reading from the current named total to get the named growth, and charges the difference to RestTicks. That works as long as both readings belong to the same run of counters. Clear breaks the assumption: it sets every bucket to zero but leaves no trace that it ran, so the entry reading refers to a total that no longer exists while the entry timestamp still reaches back before the reset.

The present code knows about this and clamps a negative named growth to zero, with a comment saying the whole elapsed time then goes to RestTicks. That avoids a nonsensical subtraction, but the result is still wrong in two ways. Time from before the reset flows into a counter that was just emptied, and anything a named bucket gained after the reset is counted a second time in the remainder.

A worked case makes it concrete. Say a call enters at timestamp 10000 with a named total of 700, Clear runs at 10600, the named buckets then gain 300, and the method exits at 11000. Today the elapsed time is 1000, the named growth is 300 minus 700, which clamps to zero, and RestTicks gains 1000. TotalTicks reads 1300 although only 400 ticks have passed since the reset. The correct remainder is 100, giving a total of 400.

The clamp does not even catch every case. With an entry reading of 100 and 350 ticks of named growth after the same reset, the computed growth is 250, which looks perfectly healthy. RestTicks gains 750 and the total becomes 1100, again against 400 real ticks. So a negative growth cannot serve as the signal that a reset happened, because the buckets may simply have climbed back past the old reading. The object has to remember the reset itself.

I therefore have Clear record the timestamp at which it finishes, and have AddRestFromMethod compare the entry timestamp with it. If the call began at or before the last reset, the measuring window starts at the reset and the named reading at that point is zero, since that is what Clear just established. Otherwise both values from the caller are used as they are. For the two cases above, the window is 400 ticks and the remainders come out as 100 and 50, so the total is 400 both times. Several resets inside one call need nothing extra, because only the latest one defines the current counters.

The alternative would be a reset counter that callers snapshot along with the other two values. It would detect the reset, but it changes the signature and still says nothing about when the reset happened, so the time before it could not be removed. MoveDestinationScoring already passes a start timestamp and a NamedTotalTicks reading, and the timestamp is all I need. Keeping the two parameters means that call compiles and behaves as before outside the reset case.

Equality between the entry timestamp and the reset needs a decision. If entry comes first and Clear lands on the same tick, the entry reading is stale and must be dropped. If Clear comes first, no measurable time has passed, so real timestamp deltas will have added nothing and the reading is zero anyway. Treating equality as a reset is right in both orders. Before any reset the stored timestamp is long.MinValue, so an ordinary entry timestamp never matches it and a fresh instance follows the old arithmetic.

One limit stays, and I want the comments to admit it. A named block that is open while Clear runs reports its full delta afterwards, including the part before the reset. The Add methods receive only a duration, and trimming it against the clock inside them would alter what they do with values that are not measured right up to the call. I leave them alone. In that situation the named growth can exceed the window, and the existing check on a positive remainder keeps RestTicks from shrinking.

The clamp on negative growth also stays, but its comment is no longer true, because a reset no longer leads there. The bucket fields are public, so a direct write could still push the total below the entry reading, and the guard is cheap. The descriptions of RestTicks, NamedTotalTicks and TotalTicks should also speak of the time since the last reset, as the old wording promises the full method body without qualification.

A test should enter with a nonzero named total, clear, let some time pass, add a small named amount and finish the call, then check that TotalTicks does not exceed the time measured from just before the reset. A second should repeat this with named growth larger than the entry reading, since the clamp never sees that case. A third should run a call with no reset inside it, on an instance that was cleared earlier, and confirm that the remainder is still elapsed time minus named growth. The clock is real, so these need bounds rather than exact numbers.

@@ -20,18 +20,27 @@
         public long TwoTurnTicks;
 
         // Everything inside `MoveSoft` that is NOT one of the named-bucket blocks above.
-        // Populated as `elapsed_method_total - sum_of_named`
-        // so the 6 named buckets summed with `RestTicks` cover the full `MoveSoft` body.
+        // Populated as `elapsed_method_total - sum_of_named`, both counted from method entry or
+        // from the last `Clear()`, whichever is later, so the 6 named buckets summed with
+        // `RestTicks` cover the part of the `MoveSoft` body that ran since that `Clear()`.
         public long RestTicks;
 
+        // `Stopwatch.GetTimestamp()` taken by the last `Clear()`. It tells AddRestFromMethod
+        // whether the counters were reset while a call was still being measured.
+        // `long.MinValue` means "never cleared", which no real entry timestamp can match.
+        private long lastClearTimestamp = long.MinValue;
+
         /// <summary>
         /// This is the value callers snapshot before the method body and pass back to
-        /// AddRestFromMethod.
+        /// AddRestFromMethod. Clear() makes earlier snapshots meaningless, and AddRestFromMethod
+        /// ignores a snapshot that was taken before the last Clear().
         /// </summary>
         public long NamedTotalTicks =>
             CloneTicks + AllyExposureTicks + MotherDefenseTicks + HuntTicks + Lethal1TTicks + TwoTurnTicks;
         /// <summary>
-        /// This equals the full MoveSoft time only when every call ends with AddRestFromMethod.
+        /// This equals the full MoveSoft time since the last Clear() only when every call ends with
+        /// AddRestFromMethod and no named block was still open while Clear() ran. Such a block
+        /// reports its whole delta, including the part before the reset.
         /// Values are Stopwatch ticks, so divide by Stopwatch.Frequency to get seconds.
         /// </summary>
         public long TotalTicks => NamedTotalTicks + RestTicks;
@@ -41,6 +50,8 @@
             // RestTicks is reset as well, so TotalTicks restarts from zero.
             CloneTicks = AllyExposureTicks = MotherDefenseTicks = HuntTicks = Lethal1TTicks = TwoTurnTicks = 0;
             RestTicks = 0;
+            // A call that is still running is measured from here on, not from its own entry.
+            lastClearTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
         }
 
         public void AddClone(long ticks) => CloneTicks += ticks;
@@ -55,16 +66,29 @@
         /// both here at exit. Only time not already charged to a named bucket during that call goes
         /// to RestTicks. Example: elapsed 1000 ticks, named buckets grew by 700, so RestTicks gains
         /// 300.
+        /// If Clear() ran during the call, only the part after it counts. Example: Clear() ran 400
+        /// ticks before exit and the named buckets grew by 300 since then, so RestTicks gains 100.
         /// </summary>
         public void AddRestFromMethod(long methodStartTimestamp, long namedTotalAtStart)
         {
-            var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - methodStartTimestamp;
+            var windowStart = methodStartTimestamp;
+            var namedAtWindowStart = namedTotalAtStart;
+            // The call began before the last Clear(), so its snapshot describes counters that no
+            // longer exist. The window restarts at the reset, where every named bucket was zero.
+            // An equal timestamp counts as a reset too: no measurable named time can lie between.
+            if (methodStartTimestamp <= lastClearTimestamp)
+            {
+                windowStart = lastClearTimestamp;
+                namedAtWindowStart = 0;
+            }
+
+            var elapsed = System.Diagnostics.Stopwatch.GetTimestamp() - windowStart;
             // A zero or backwards timestamp delta adds nothing, and the named-bucket comparison is
             // skipped.
             if (elapsed <= 0) return;
-            var namedElapsed = NamedTotalTicks - namedTotalAtStart;
-            // If Clear() ran during the call, NamedTotalTicks can fall below the entry snapshot.
-            // Clamping to zero then charges the whole elapsed time to RestTicks.
+            var namedElapsed = NamedTotalTicks - namedAtWindowStart;
+            // Clear() is already accounted for above. Only a direct write to a bucket field or a
+            // negative delta can still take the total below the window start.
             if (namedElapsed < 0) namedElapsed = 0;
             var rest = elapsed - namedElapsed;
             // A zero or negative remainder is dropped, so RestTicks never decreases between
